The component list of a line can only grow at its end and be reordered one step at a time, one component at a time. Placing a component in the middle, changing the type of an existing one or shifting several together takes a chain of calls that is easy to get wrong. We want callers to create, replace and move a component at a chosen position, and to shift a selection one step with its order kept. Moving down a component that is not in the list should do nothing, as moving up already does, instead of throwing.

Order is the substance of this class. The components form a repeating pattern, and the drawing code in LineStyleData wraps its pattern index with a modulo on Count, so a component at the wrong position gives a different line. The header comment also says that each stored Component element carries an Index. Despite that, the public methods that change the list hardly deal in positions at all.

Today Add always appends. With components A, B, C, D, a caller who wants a new component X at index 1 gets it at index 4 and then has to call MoveUp three times. The caller has to work out that count itself, and the list passes through three orders that nobody asked for. If a user interface redraws between those calls, it shows each of them.

Changing the type of an existing component is worse. To turn B into another type, a caller removes B, which leaves A, C, D, then adds the new component at index 3 and moves it up twice to reach index 1. The position of B has to be noted before the removal, and the class offers no direct way to ask for it. A caller can only walk the indexer or the enumerator and compare.

Moving several components together is where the single-step methods really mislead. Take A, B, C, D with B and C selected, and move them down in the obvious order. MoveDown on B gives A, C, B, D, and MoveDown on C then gives A, B, C, D, which is the starting order. The caller has to know to begin at the far end of the selection.

Even the right order fails at the edge. With C and D selected, starting from the far end leaves D where it is because it is last, and then MoveDown on C gives A, B, D, C. The selection should have stayed put, but its two members have swapped. Avoiding that requires looking at the whole selection at once, which a method that takes one component cannot do.

There is also a plain defect in MoveDown. Its only condition is that index is less than Count - 1, and IndexOf gives -1 for a component that is not in the list. With four components, -1 is less than 3, so RemoveAt(-1) runs and throws ArgumentOutOfRangeException. With an empty list, -1 is not less than -1, so nothing happens. MoveUp requires index to be greater than 0 and ignores an absent component in every case.

I want the class to own this position arithmetic. The smallest useful set is a way to ask for a position, a way to create a component at a position, a way to swap a component for one of another type in place, a way to move to a position, and a one-step move for a group. These become IndexOf, Insert, Replace, MoveTo, MoveGroupUp and MoveGroupDown. Exposing the List itself would be shorter, but any caller could then put arbitrary components into it or clear it, so I rule that out.

Insert takes the same LineStyleCustomComponentEnu as Add and creates the component through the same factory call. Add then becomes an insertion at Count, which still appends and still returns the new component. Insert leaves the range check to List.Insert, which accepts 0 through Count and throws for anything else. In the earlier example, Insert(1, type) gives A, X, B, C, D in one call.

Replace keeps the index and returns the new component, so the caller can select it straight away. If the old component is not in the list, it returns null and creates nothing. I prefer that to an exception because MoveUp already treats an absent component as a harmless case. Settings of the old component are not carried over: two types need not share any, and guessing at a mapping does not belong in the list.

For MoveTo I define the target as the index the component has afterwards. With A, B, C, D, moving A to 2 gives B, C, A, D. The alternative, an insertion point counted before the removal, makes downward moves off by one and is a common source of mistakes. A component not in the list is ignored, but a target below 0 or at Count and above throws. That check has to come before RemoveAt, because otherwise a bad target would take the component out and then fail to put it back.

The group moves depend on the direction of the loop. MoveGroupUp walks from index 1 towards the end and moves a selected component only when the one directly above it is not selected. For B and C selected in A, B, C, D, it first gives B, A, C, D and then B, C, A, D. With A and B selected, B sees a selected neighbour and stays, and A is never visited, so the order is unchanged. A selection with gaps works too: A and C selected give A, C, B, D.

MoveGroupDown mirrors this from index Count - 2 back to 0. B and C selected now give A, D, B, C, and C and D selected leave the list as it is. Lists with no or one component never enter either loop. I take an ICollection because the loops only need Contains, so a list or a set both serve, and selected components that are not in the list simply never match. I give the group methods their own names rather than overloading MoveUp and MoveDown, so existing calls to those two resolve exactly as they do now.

All the moves share one private step, MoveItem, which removes at one index and inserts at another. MoveUp keeps its condition, and MoveDown gains index >= 0 so that an absent component is left alone. That missing exception is the only difference for an existing caller, and I doubt anyone relies on it. The header comment lists the methods that change the list, so it has to name the new ones.

Tests should pin the orders above: insertion at 0, in the middle and at Count, replacement in place, MoveTo in both directions, and both group moves with adjacent, split and edge selections. One test should check that MoveTo with a target equal to Count throws and leaves the list intact. Another should call MoveDown with an absent component on an empty list and on a filled one, and expect no exception and no change. Any screen that calls these methods still has to be adapted separately to benefit from them.

@@ -2,8 +2,9 @@
  * Holds an ordered list of line components plus a single offset, and converts them to and from a
  * PDF array and XML. The PDF form is the offset followed by each component's encoding. The XML
  * form is an Offset attribute plus one Component element per entry, carrying Type and Index.
- * Callers reorder and edit the list through Add, Remove, MoveUp and MoveDown, and Clone builds a
- * new instance through the copy constructor.
+ * Callers edit the list through Add, Insert, Replace and Remove, and reorder it through MoveTo,
+ * MoveUp, MoveDown, MoveGroupUp and MoveGroupDown. Clone builds a new instance through the copy
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,14 @@
 			{
 				return this.components[pIndex];
 			}
+		}
+
+		/// <summary>
+		/// Position of the component in the list, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(ALineComponent pLineComponent)
+		{
+			return this.components.IndexOf(pLineComponent);
 		}
 
 		public float Offset
@@ -180,6 +189,21 @@
 			this.components.Remove(pLineComponent);
 		}
 
+		/// <summary>
+		/// Puts a new component of the given type in the place of the old one and returns it.
+		/// Returns null and changes nothing when the old one is not in the list.
+		/// </summary>
+		public ALineComponent Replace(ALineComponent pLineComponent, LineStyleCustomComponentEnu pType)
+		{
+			int index = this.components.IndexOf(pLineComponent);
+			if (index < 0)
+			{
+				return null;
+			}
+			this.components[index] = ALineComponent.ᐁ(pType);
+			return this.components[index];
+		}
+
 		public object Clone()
 		{
 			return new LineData(this);
@@ -187,9 +211,43 @@
 
 		public ALineComponent Add(LineStyleCustomComponentEnu pType)
 		{
+			return this.Insert(this.components.Count, pType);
+		}
+
+		/// <summary>
+		/// Creates a component of the given type at pIndex; an index equal to Count appends it.
+		/// </summary>
+		public ALineComponent Insert(int pIndex, LineStyleCustomComponentEnu pType)
+		{
 			ALineComponent aLineComponent = ALineComponent.ᐁ(pType);
-			this.components.Add(aLineComponent);
+			this.components.Insert(pIndex, aLineComponent);
 			return aLineComponent;
+		}
+
+		/// <summary>
+		/// Moves the component so that pIndex is its position afterwards. A component that is not
+		/// in the list is ignored.
+		/// </summary>
+		public void MoveTo(ALineComponent pLineComponent, int pIndex)
+		{
+			int index = this.components.IndexOf(pLineComponent);
+			if (index < 0)
+			{
+				return;
+			}
+			// Checked before the removal, so a bad position cannot lose the component.
+			if (pIndex < 0 || pIndex >= this.components.Count)
+			{
+				throw new ArgumentOutOfRangeException("pIndex");
+			}
+			this.MoveItem(index, pIndex);
+		}
+
+		private void MoveItem(int pFrom, int pTo)
+		{
+			ALineComponent aLineComponent = this.components[pFrom];
+			this.components.RemoveAt(pFrom);
+			this.components.Insert(pTo, aLineComponent);
 		}
 
 		public void MoveUp(ALineComponent pLineComponent)
@@ -198,19 +256,49 @@
 			// The first item stays put, and so does one not in the list (index -1).
 			if (index > 0)
 			{
-				this.components.RemoveAt(index);
-				this.components.Insert(index - 1, pLineComponent);
+				this.MoveItem(index, index - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves every given component one step up and keeps their relative order. Those already
+		/// packed against the start of the list stay put.
+		/// </summary>
+		public void MoveGroupUp(ICollection<ALineComponent> pLineComponents)
+		{
+			// Runs from the start, so the item above has already moved when its turn is over.
+			for (int i = 1; i < this.components.Count; i++)
+			{
+				if (pLineComponents.Contains(this.components[i]) && !pLineComponents.Contains(this.components[i - 1]))
+				{
+					this.MoveItem(i, i - 1);
+				}
 			}
 		}
 
 		public void MoveDown(ALineComponent pLineComponent)
 		{
 			int index = this.components.IndexOf(pLineComponent);
-			// The last item stays put.
-			if (index < this.components.Count - 1)
-			{
-				this.components.RemoveAt(index);
-				this.components.Insert(index + 1, pLineComponent);
+			// The last item stays put, and so does one not in the list (index -1).
+			if (index >= 0 && index < this.components.Count - 1)
+			{
+				this.MoveItem(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves every given component one step down and keeps their relative order. Those already
+		/// packed against the end of the list stay put.
+		/// </summary>
+		public void MoveGroupDown(ICollection<ALineComponent> pLineComponents)
+		{
+			// Runs from the end, the mirror image of MoveGroupUp.
+			for (int i = this.components.Count - 2; i >= 0; i--)
+			{
+				if (pLineComponents.Contains(this.components[i]) && !pLineComponents.Contains(this.components[i + 1]))
+				{
+					this.MoveItem(i, i + 1);
+				}
 			}
 		}
 
